The effect pooling in the resource loader is hard-wired to two effects, each with its own prefab field, list and pair of methods, so pooling any other effect means copying all of that again. The pools also never shrink. After a burst of hits, every extra item made is kept for the rest of the scene. Handing the same item back twice puts it in the pool twice, so two callers later receive the same object. I want one pooling mechanism that any effect can be registered with. Each pool should keep a bounded number of unused items and ignore double or dead returns. The existing damage-effect and reward-text calls must keep working as they do now.

Today the loader keeps two parallel sets of state for pooling. For the damage effect there is a `damageEffect` prefab and a `damageEffectPool` list. For the floating reward text there is `getUpText` and `getUpTextPool`. `initPool` clears both lists and then, five times over (`poolSize`), adds one fresh item to each. The reward text items go under "/root/UI Root" and the damage effects have no parent. `take` receives the list, the prefab and the parent path separately. It drops null entries, pops the last item or makes a new one when the list is empty, and activates it. Returning an item goes two ways. For the damage effect, a coroutine waits and then adds the item back. For the reward text, it is deactivated and appended at once.

That arrangement has two weaknesses of its own, beyond the duplication. First, nothing ever limits how large a list grows. Take a stone break that needs thirty damage effects at once. The pool starts with five, `take` makes twenty-five more, and after the animation all thirty return through `giveBack`. From then on the scene holds thirty inactive damage effects until it unloads. The same holds for the reward text. Second, `setgetUpTextItem` appends without looking. If a caller hands the same text back twice, the list holds it twice. The next two `getgetUpTextItem` calls then return one object, and the second caller moves a text the first is still showing. A null passed there also throws, because `go.SetActive(false)` runs before anything checks it.

The duplication is the structural reason these problems exist in two copies. Every rule about pooling has to be written once per effect. Effects that are instantiated often, such as `uiEffect`, which callers still instantiate directly each time, have no easy way in. So I want to turn the pooling into a small registry keyed by name. Each entry is a private `Pool` object holding the prefab, the parent path, how many items to make ahead, how many unused items to keep, and the list of idle items. The two existing effects become the two default registrations made in `Awake`, under the keys "damageEffect" and "getUpText". The UI root path moves into a constant so it is written once.

I considered two alternatives and rejected both. One is to leave the two pools as they are and just add a cap and a duplicate check to each pair of methods. That fixes the symptoms but doubles every rule and still leaves no way to pool a third effect. The other is a map from each handed-out object back to its pool, so a return would not need a key. That needs its own cleanup for objects destroyed with the scene, and the map itself would grow. Passing the key on return is simple, and the two legacy methods already know which pool they belong to.

The public surface grows by three methods that callers must use by name. `registerPool(key, path, parentPath, preload, maxIdle)` loads the prefab from Resources and records the settings. It returns false and changes nothing when the key already exists, so two systems cannot silently swap each other's prefab. `getPoolItem(key)` returns an active item, or null for an unknown key or a missing prefab. `returnPoolItem(key, go, delay)` hands an item back. With a delay above zero it goes through the existing coroutine; otherwise it is put back at once. An unknown key on return does nothing. The item's owner decides what to do with it, just as it would have without a pool.

Both sides of the cap share one helper, `put`. It ignores a null or destroyed item and an item already in the idle list, so a double return becomes harmless. It then drops dead entries so they do not count against the limit. If the pool is full, it destroys the returned item instead of keeping it. Otherwise it deactivates the item and appends it. With a limit of twenty (`maxIdleSize`), the thirty-effect burst above leaves twenty idle damage effects, and the last ten returns are destroyed. A pool therefore stays big enough for heavy scenes without keeping every spike forever. `registerPool` also raises `maxIdle` to at least `preload`, so a pool never destroys items it was asked to make ahead.

`initPool` becomes a loop over every registered pool, clearing its idle list and filling it. I keep the clear. The old method also cleared without destroying, and the game scene calls it once when its tables are ready. The fill helper makes items until the idle list holds `preload`, but stops as soon as `make` returns null. The old loop added five nulls to a list whose prefab was missing, and `take` removed them later. Now they never enter, and the comment in `take` about entries "never made" has to change to mention only items destroyed with their parent. A pool registered after `initPool` has run is filled right away. A `poolsFilled` flag records this, so a late registration does not wait for a call that will not come again.

`take` now receives the `Pool` itself and reads the prefab and parent path from it. The order of operations stays as it was: remove dead entries, pop the last idle item or make a new one, activate it. `make` does not change. It still finds the parent by path at creation time and returns an inactive item or null.

The legacy entry points keep their exact behaviour toward the callers I know of. `getDamageEffectItem` and `getgetUpTextItem` become calls to `getPoolItem` with their keys. `setDamageEffectItem` keeps starting the coroutine directly on the damage effect pool rather than going through `returnPoolItem`. The stones code passes an animation end time, and a time of zero used to wait one frame through `WaitForSeconds(0)`. Routing it through the new method would make zero immediate and change when the effect disappears. `setgetUpTextItem` calls `returnPoolItem` with a zero delay, which matches its old immediate return. `giveBack` now takes a `Pool` and finishes with `put`, so delayed returns get the same duplicate check and cap.

A few outcomes change, and callers could notice them. Passing null or an already destroyed object to `setgetUpTextItem` no longer throws. Returning an item twice no longer corrupts the pool. An item returned to a full pool is destroyed rather than kept. The character code probably also takes damage effects, and any caller that keeps using an item after returning it could meet a destroyed object. That was already wrong before, because a returned item could be reissued elsewhere.

One edge case involves `initPool` running while a delayed return is pending. The idle list is cleared and refilled to five. When the coroutine fires, the item is added as a sixth, which the limit allows. With a scene change, idle items parented to the UI root are destroyed with it, and the null purge in `take`, `fill` and `put` drops them. The damage effects have no parent, so they probably go with the scene root objects in the same way. `_instance` is replaced in `Awake`, so the registry is rebuilt with the new loader.

The class summary currently says it pools "the two effects shown most often". That becomes false, so it should say that effects are pooled by key, that those two are registered by default, and that each pool keeps a limited number of unused items. The `initPool` comment "Fills both pools" needs the same correction.

A test should cover these cases. Take twenty-five items from a fresh damage effect pool and return them all with a zero delay. After a frame the idle count should be twenty, and five of the objects should be destroyed. Returning the same reward text twice and then taking two items should give two different objects. `returnPoolItem` with an unknown key should leave the object active. A pool registered after `initPool` should already hold its preload count. Registering an existing key should return false and keep the original prefab.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Loads the game scene's prefabs from Resources and keeps them by name: characters under
 /// prefab/character, effects under prefab/effect, the fellow upgrade panel under prefab/popup.
-/// It also pools the two effects shown most often, the stone damage effect and the floating
-/// reward text, so they are not instantiated on every use. Lives with the game scene.
+/// It also pools effects that are shown often, so they are not instantiated on every use: the
+/// stone damage effect and the floating reward text are registered by default, and more can be
+/// registered by key. Each pool keeps a limited number of unused items. Lives with the game scene.
 /// </summary>
 public class resourceLoadMgr : MonoBehaviour {
 	private static resourceLoadMgr _instance = null;
@@ -30,12 +31,26 @@
 	public GameObject fellowUpgrade;
 	public GameObject uiEffect;
 
+	/// <summary>
+	/// Instances of one prefab: how many initPool makes ahead, and how many unused ones are kept.
+	/// </summary>
+	class Pool
+	{
+		public GameObject prefab;
+		public string parentPath;
+		public int preload;
+		public int maxIdle;
+		public List<GameObject> idle = new List<GameObject>();
+	}
+
 	const int poolSize = 5;
-	GameObject damageEffect;
-	GameObject getUpText;
+	const int maxIdleSize = 20;
+	const string damageEffectKey = "damageEffect";
+	const string getUpTextKey = "getUpText";
+	const string uiRootPath = "/root/UI Root";
 	Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
-	List<GameObject> damageEffectPool = new List<GameObject>();
-	List<GameObject> getUpTextPool = new List<GameObject>();
+	Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
+	bool poolsFilled = false;
 
 	void Awake()
 	{
@@ -45,8 +60,8 @@
 		gargoyle = getPrefab("gargoyle");
 		fellowUpgrade = Resources.Load("prefab/popup/fellowUpgrade") as GameObject;
 		uiEffect = Resources.Load("prefab/effect/uiEffect") as GameObject;
-		damageEffect = Resources.Load("prefab/effect/damageEffect") as GameObject;
-		getUpText = Resources.Load("prefab/effect/getUpText") as GameObject;
+		registerPool(damageEffectKey, "prefab/effect/damageEffect", null, poolSize, maxIdleSize);
+		registerPool(getUpTextKey, "prefab/effect/getUpText", uiRootPath, poolSize, maxIdleSize);
 	}
 
 	/// <summary>
@@ -64,23 +79,72 @@
 	}
 
 	/// <summary>
-	/// Fills both pools; the game scene calls it once its tables are read. A pool that runs dry
-	/// makes more items, and used items come back to it.
+	/// Fills every registered pool; the game scene calls it once its tables are read. A pool that
+	/// runs dry makes more items, and used items come back to it until it holds its limit.
 	/// </summary>
 	public void initPool()
 	{
-		damageEffectPool.Clear();
-		getUpTextPool.Clear();
-		for (int i = 0; i < poolSize; i++)
-		{
-			damageEffectPool.Add(make(damageEffect, null));
-			getUpTextPool.Add(make(getUpText, "/root/UI Root"));
-		}
+		poolsFilled = true;
+		foreach (Pool pool in pools.Values)
+		{
+			pool.idle.Clear();
+			fill(pool);
+		}
+	}
+
+	/// <summary>
+	/// Registers a pool under key for the prefab at path under Resources. Its items are put under
+	/// the object at parentPath, when that is given and found. initPool makes preload items ahead,
+	/// or they are made at once when the pools are already filled; at most maxIdle unused items
+	/// are kept, never fewer than preload. Returns false, and changes nothing, when the key is
+	/// already registered.
+	/// </summary>
+	public bool registerPool(string key, string path, string parentPath, int preload, int maxIdle)
+	{
+		if (pools.ContainsKey(key))
+			return false;
+		Pool pool = new Pool();
+		pool.prefab = Resources.Load(path) as GameObject;
+		pool.parentPath = parentPath;
+		pool.preload = preload;
+		pool.maxIdle = Mathf.Max(maxIdle, preload);
+		pools[key] = pool;
+		if (poolsFilled)
+			fill(pool);
+		return true;
+	}
+
+	/// <summary>
+	/// An active item from the pool registered under key, or null when there is no such pool or
+	/// its prefab is missing.
+	/// </summary>
+	public GameObject getPoolItem(string key)
+	{
+		Pool pool;
+		if (!pools.TryGetValue(key, out pool))
+			return null;
+		return take(pool);
+	}
+
+	/// <summary>
+	/// Hands an item back to the pool registered under key, after delay seconds when delay is
+	/// above zero. An item already destroyed or already handed back is ignored, one that finds
+	/// its pool full is destroyed, and nothing happens when no pool has that key.
+	/// </summary>
+	public void returnPoolItem(string key, GameObject go, float delay)
+	{
+		Pool pool;
+		if (!pools.TryGetValue(key, out pool))
+			return;
+		if (delay > 0f)
+			StartCoroutine(giveBack(pool, go, delay));
+		else
+			put(pool, go);
 	}
 
 	public GameObject getDamageEffectItem()
 	{
-		return take(damageEffectPool, damageEffect, null);
+		return getPoolItem(damageEffectKey);
 	}
 
 	/// <summary>
@@ -88,7 +152,7 @@
 	/// </summary>
 	public void setDamageEffectItem(GameObject go, float time)
 	{
-		StartCoroutine(giveBack(damageEffectPool, go, time));
+		StartCoroutine(giveBack(pools[damageEffectKey], go, time));
 	}
 
 	/// <summary>
@@ -96,28 +160,28 @@
 	/// </summary>
 	public GameObject getgetUpTextItem()
 	{
-		return take(getUpTextPool, getUpText, "/root/UI Root");
+		return getPoolItem(getUpTextKey);
 	}
 
 	public void setgetUpTextItem(GameObject go)
 	{
-		go.SetActive(false);
-		getUpTextPool.Add(go);
-	}
-
-	GameObject take(List<GameObject> pool, GameObject prefab, string parentPath)
-	{
-		// Items destroyed with their parent (a scene change) or never made are dropped.
-		pool.RemoveAll(x => x == null);
+		returnPoolItem(getUpTextKey, go, 0f);
+	}
+
+	GameObject take(Pool pool)
+	{
+		// Items destroyed with their parent (a scene change) are dropped.
+		List<GameObject> idle = pool.idle;
+		idle.RemoveAll(x => x == null);
 		GameObject go;
-		if (pool.Count > 0)
-		{
-			go = pool[pool.Count - 1];
-			pool.RemoveAt(pool.Count - 1);
+		if (idle.Count > 0)
+		{
+			go = idle[idle.Count - 1];
+			idle.RemoveAt(idle.Count - 1);
 		}
 		else
 		{
-			go = make(prefab, parentPath);
+			go = make(pool.prefab, pool.parentPath);
 		}
 		if (go != null)
 			go.SetActive(true);
@@ -140,13 +204,42 @@
 		return go;
 	}
 
-	IEnumerator giveBack(List<GameObject> pool, GameObject go, float time)
+	IEnumerator giveBack(Pool pool, GameObject go, float time)
 	{
 		yield return new WaitForSeconds(time);
-		if (go != null)
-		{
-			go.SetActive(false);
-			pool.Add(go);
-		}
+		put(pool, go);
+	}
+
+	/// <summary>
+	/// Makes items until the pool holds preload unused ones; stops early when the prefab is missing.
+	/// </summary>
+	void fill(Pool pool)
+	{
+		pool.idle.RemoveAll(x => x == null);
+		while (pool.idle.Count < pool.preload)
+		{
+			GameObject go = make(pool.prefab, pool.parentPath);
+			if (go == null)
+				break;
+			pool.idle.Add(go);
+		}
+	}
+
+	/// <summary>
+	/// Puts an item back unused. Destroyed items and items already in the pool are skipped, and
+	/// an item beyond the pool's limit is destroyed instead of kept.
+	/// </summary>
+	void put(Pool pool, GameObject go)
+	{
+		if (go == null || pool.idle.Contains(go))
+			return;
+		pool.idle.RemoveAll(x => x == null);
+		if (pool.idle.Count >= pool.maxIdle)
+		{
+			Destroy(go);
+			return;
+		}
+		go.SetActive(false);
+		pool.idle.Add(go);
 	}
 }
